TTaJournal.FillFromDB does two separate jobs in one long body. It loads the journal's entries and then attaches their ledger lines. All its locals are declared up front, the journal and date filter values are built twice, the reader clean-up is written out twice, and the same date conversion appears three times. The two queries must filter alike, so a change to only one copy would break the matching of ledger rows to entries. Please make the loading easier to follow, with each repeated piece stated once. Callers, query texts, load order and results must stay as they are.

FillFromDB runs two queries one after the other. The first reads JournalEntries and adds each row to FJournalEntryList. The second reads LedgerEntries joined to JournalEntries and adds each row to the entry it belongs to. The two halves share only the database, the entry list, the journal's FUniqueId and the two dates, yet they live in one body with a common pool of variables.

That pool is the first thing that gets in the way. Twenty-one locals are declared with default values before any work is done, and a reader has to work out which half each one belongs to. Both halves reuse reader, sql and parameters, while ledgerDatabase is only a second name for database. Nothing in the method needs a variable to exist before the statement that gives it its real value.

The second problem matters more. The three parameter values are assembled twice, by identical statements. The comment above the ledger query says that it must apply the same journal and date filter as the entry query, so that every ledger row belongs to a loaded entry. That rule currently depends on two copies staying equal. If someone adjusts EndDate in the first copy only, a ledger row can arrive for an entry that was never loaded.

FindJournalEntry makes that failure unpleasant. It moves I forward until the UniqueId matches, with no bound of its own, so a missing entry sends it past the end of the list. The resulting error, probably an index error from the list, says nothing about filters. I want the filter values to come from a single place, so that this kind of mismatch is harder to introduce.

I therefore split the work along the line the code already draws. FillFromDB keeps its signature, fetches the database and calls LoadJournalEntries and then LoadLedgerEntries. The values for the placeholders come from GetFilterParameters, which returns them in the order both statements expect: journal, first date, last date. Each call builds a fresh array, as happens today, so the second query cannot be affected by anything the database layer might do to the first array.

I considered one generic loader that takes a statement and a callback per row. It would merge the two loops, but the loops have little in common beyond reader.Read: the columns differ, the targets differ, and the ledger half carries entryPosition from row to row. A callback would hide that state in a closure and make the code harder to read. I also leave the two SQL texts apart. Their filter clauses use different column qualifiers, and joining strings to share them would obscure statements that are readable as they stand.

For the readers I use a using block in place of try and finally. Today each finally calls Close, then Dispose, then sets the variable to null. Disposing an OleDbDataReader closes it, so the separate Close adds nothing, and the null assignment has no purpose once the variable is scoped to the block. The guarantee in the existing comment still holds: the first reader is closed before the ledger query runs, even when a row throws. I keep that remark beside the using statement.

Two smaller repetitions sit in the row code. The double cast from the reader's value through System.DateTime to TDateTime is written three times, so it becomes ReadDate. FindJournalEntry is a static method that takes the journal as Self, and its call in the ledger loop passes this. An instance method says the same with less ceremony. It is private, so the change stays inside the class. I also document how it moves I, because the ledger loop relies on that.

Take a journal whose FUniqueId is 7, with StartDate 1 January 2005 and EndDate 31 December 2005. Under the present lines both arrays hold 7, then the first date, then the last date. Under the new lines GetFilterParameters returns exactly those three values for each query. The dates are still boxed as TDateTime, just as the element assignments box them now, so the database layer receives the same types as well as the same values.

Now suppose the loaded entries have ids 3, 5 and 9, and the ledger rows refer to 3, 3 and 9. Today entryPosition starts at 0, stays at 0 for the first two rows and moves to 2 for the third. The new code starts at 0 and passes the position by ref in the same way, so the sequence is again 0, 0, 2. Entry 5 simply receives no ledger lines in either version.

Errors behave as before. If a JournalEntryDate is a database null, the cast to System.DateTime throws an InvalidCastException now, and it throws the same exception from inside ReadDate. The reader is closed on the way out and the ledger query does not run. Entries added before the bad row remain in the list in both versions. Text columns keep their as string conversion, so a null there still becomes null.

An empty period needs no special treatment. When the entry query returns no rows, the first loop adds nothing. The ledger query has the same filter, so it also yields nothing and FindJournalEntry is never called. Both queries still run, as they do today, and I add no shortcut, because that would alter what reaches the database.

Outside the class nothing should need to change. The journal entry statement calls FillFromDB with the begin and end dates of the current financial year and then walks JournalEntryList by Count and index. That call compiles as it is and gets the same entries with the same ledger lines. The new methods are private, so they add nothing to what other code can depend on.

A test should pin the behaviour the split could disturb. It needs a journal with entries exactly on StartDate and EndDate and one just outside each bound, to show that both queries use the same inclusive range. One entry should have several ledger lines and one should have none, which exercises the forward scan. A further case with a null date should check that the exception still reaches the caller and that the database can be queried again afterwards.

@@ -40,13 +40,17 @@
       internal string FJournalId;
       internal TTaJournalEntryList FJournalEntryList;
 
-      private static TTaJournalEntry FindJournalEntry( [In] TTaJournal Self, int UniqueId, ref int I)
-      {
-         while ((Self.JournalEntryList[I].UniqueId != UniqueId))
+      /// <summary>
+      /// Scans forward from I to the entry with the given UniqueId and leaves I on that entry.
+      /// Successive calls that share I must ask for the ids in list order.
+      /// </summary>
+      private TTaJournalEntry FindJournalEntry( int UniqueId, ref int I)
+      {
+         while ((JournalEntryList[I].UniqueId != UniqueId))
          {
             I++;
          }
-         return Self.JournalEntryList[I];
+         return JournalEntryList[I];
       }
 
       public TTaJournal( int UniqueId, string JournalId)
@@ -75,104 +79,89 @@
       /// </summary>
       public void FillFromDB( TaStatementUnit.ITaNotifyApp AppData, TTaAccountList AccountList, TDateTime StartDate, TDateTime EndDate)
       {
-         System.Data.OleDb.OleDbDataReader reader = default(System.Data.OleDb.OleDbDataReader);
-         int uniqueIdIndex = default(int);
-         int journalEntryIdIndex = default(int);
-         int originalIdIndex = default(int);
-         int entryTextIndex = default(int);
-         int entryDateIndex = default(int);
-         int registeredDateIndex = default(int);
-         int entryPosition = default(int);
-         int ledgerUniqueIdIndex = default(int);
-         int journalEntryUniqueIdIndex = default(int);
-         int orderNumberIndex = default(int);
-         int accountUniqueIdIndex = default(int);
-         int ledgerTextIndex = default(int);
-         int ledgerDateIndex = default(int);
-         int amountIndex = default(int);
-         AccountsDbUnit.TAccountsDatabase database = default(AccountsDbUnit.TAccountsDatabase);
-         AccountsDbUnit.TAccountsDatabase ledgerDatabase = default(AccountsDbUnit.TAccountsDatabase);
-         string sql = null;
-         object[] parameters = null;
-         AMTaDbQueryUnit.ITaDbQuery accountsManager = default(AMTaDbQueryUnit.ITaDbQuery);
-         TTaJournalEntry journalEntry = default(TTaJournalEntry);
-         accountsManager = (AMTaDbQueryUnit.ITaDbQuery)AppData.GetAccountsManager();
-         database = (AccountsDbUnit.TAccountsDatabase)accountsManager.GetAccountsDatabase();
+         AMTaDbQueryUnit.ITaDbQuery accountsManager = (AMTaDbQueryUnit.ITaDbQuery)AppData.GetAccountsManager();
+         AccountsDbUnit.TAccountsDatabase database = (AccountsDbUnit.TAccountsDatabase)accountsManager.GetAccountsDatabase();
+         LoadJournalEntries(database, StartDate, EndDate);
+         LoadLedgerEntries(database, AccountList, StartDate, EndDate);
+      }
+
+      /// <summary>
+      /// Builds the values of the journal and date filter that both queries share, in the order of
+      /// their placeholders: journal, first date, last date.
+      /// </summary>
+      private object[] GetFilterParameters( TDateTime StartDate, TDateTime EndDate)
+      {
+         return new object[] { FUniqueId, StartDate, EndDate };
+      }
+
+      /// <summary>
+      /// Adds the journal's entries dated within StartDate..EndDate to the entry list.
+      /// </summary>
+      private void LoadJournalEntries( AccountsDbUnit.TAccountsDatabase Database, TDateTime StartDate, TDateTime EndDate)
+      {
          // The date bounds are inclusive on both ends. The results are ordered by UniqueId to
          // match the sorted entry list.
-         sql = "SELECT * FROM JournalEntries WHERE JournalUniqueId = ? AND ? <= JournalEntryDate AND " +
+         string sql = "SELECT * FROM JournalEntries WHERE JournalUniqueId = ? AND ? <= JournalEntryDate AND " +
          "JournalEntryDate <= ? ORDER BY UniqueId;";
-         parameters = new object[3];
-         parameters[0] = this.FUniqueId;
-         parameters[1] = StartDate;
-         parameters[2] = EndDate;
-         reader = database.InitDataReader(sql, parameters);
-         try
-         {
-            uniqueIdIndex = reader.GetOrdinal("UniqueId");
-            journalEntryIdIndex = reader.GetOrdinal("JournalEntryId");
-            originalIdIndex = reader.GetOrdinal("JournalEntryOriginalId");
-            entryTextIndex = reader.GetOrdinal("JournalEntryText");
-            entryDateIndex = reader.GetOrdinal("JournalEntryDate");
-            registeredDateIndex = reader.GetOrdinal("JournalEntryRegisteredDate");
+         // The using block closes the reader, so the connection is released before the ledger
+         // query, even when a row throws.
+         using (System.Data.OleDb.OleDbDataReader reader = Database.InitDataReader(sql, GetFilterParameters(StartDate, EndDate)))
+         {
+            int uniqueIdIndex = reader.GetOrdinal("UniqueId");
+            int journalEntryIdIndex = reader.GetOrdinal("JournalEntryId");
+            int originalIdIndex = reader.GetOrdinal("JournalEntryOriginalId");
+            int entryTextIndex = reader.GetOrdinal("JournalEntryText");
+            int entryDateIndex = reader.GetOrdinal("JournalEntryDate");
+            int registeredDateIndex = reader.GetOrdinal("JournalEntryRegisteredDate");
             while (reader.Read())
             {
                // Text columns use "as string", so a DB null becomes null. A null in an id or date
                // column would make its cast throw.
-               FJournalEntryList.Add(new TTaJournalEntry( this, ((int)reader[uniqueIdIndex]), (reader[journalEntryIdIndex] as string), (reader[originalIdIndex] as string), (reader[entryTextIndex] as string), ((TDateTime)(System.DateTime)reader[entryDateIndex]), ((TDateTime)(System.DateTime)reader[registeredDateIndex])));
+               FJournalEntryList.Add(new TTaJournalEntry( this, ((int)reader[uniqueIdIndex]), (reader[journalEntryIdIndex] as string), (reader[originalIdIndex] as string), (reader[entryTextIndex] as string), ReadDate(reader, entryDateIndex), ReadDate(reader, registeredDateIndex)));
             }
          }
-         finally
-         {
-            // The reader is closed in the finally block so the connection is released before the
-            // second query, even when a row throws.
-            reader.Close();
-            reader.Dispose();
-            reader = null;
-         }
-
-
+      }
+
+      /// <summary>
+      /// Attaches the ledger lines to the entries that LoadJournalEntries has put in the list.
+      /// </summary>
+      private void LoadLedgerEntries( AccountsDbUnit.TAccountsDatabase Database, TTaAccountList AccountList, TDateTime StartDate, TDateTime EndDate)
+      {
          // The ledger query must apply the same journal and date filter as the entry query, so
          // every ledger row belongs to a loaded entry. It must also order by JournalEntryUniqueId
          // so that entryPosition only ever moves forward. Rows within one entry are not sorted by
          // order number.
-         entryPosition = 0;
-         ledgerDatabase = database;
-         sql = "SELECT l.UniqueId, l.JournalEntryUniqueId, l.OrderNumberWithinJournalEntry, l.Ac" +
+         int entryPosition = 0;
+         string sql = "SELECT l.UniqueId, l.JournalEntryUniqueId, l.OrderNumberWithinJournalEntry, l.Ac" +
          "countUniqueId, l.LedgerEntryText, l.LedgerEntryDate, l.Amount FROM JournalEntr" +
          "ies j, LedgerEntries l WHERE j.JournalUniqueId = ? AND j.UniqueId = l.JournalE" +
          "ntryUniqueId AND ? <= j.JournalEntryDate AND j.JournalEntryDate <= ? ORDER BY " +
          "l.JournalEntryUniqueId;";
-         parameters = new object[3];
-         parameters[0] = this.FUniqueId;
-         parameters[1] = StartDate;
-         parameters[2] = EndDate;
-         reader = ledgerDatabase.InitDataReader(sql, parameters);
-         try
-         {
-            ledgerUniqueIdIndex = reader.GetOrdinal("UniqueId");
-            journalEntryUniqueIdIndex = reader.GetOrdinal("JournalEntryUniqueId");
-            orderNumberIndex = reader.GetOrdinal("OrderNumberWithinJournalEntry");
-            accountUniqueIdIndex = reader.GetOrdinal("AccountUniqueId");
-            ledgerTextIndex = reader.GetOrdinal("LedgerEntryText");
-            ledgerDateIndex = reader.GetOrdinal("LedgerEntryDate");
-            amountIndex = reader.GetOrdinal("Amount");
+         using (System.Data.OleDb.OleDbDataReader reader = Database.InitDataReader(sql, GetFilterParameters(StartDate, EndDate)))
+         {
+            int ledgerUniqueIdIndex = reader.GetOrdinal("UniqueId");
+            int journalEntryUniqueIdIndex = reader.GetOrdinal("JournalEntryUniqueId");
+            int orderNumberIndex = reader.GetOrdinal("OrderNumberWithinJournalEntry");
+            int accountUniqueIdIndex = reader.GetOrdinal("AccountUniqueId");
+            int ledgerTextIndex = reader.GetOrdinal("LedgerEntryText");
+            int ledgerDateIndex = reader.GetOrdinal("LedgerEntryDate");
+            int amountIndex = reader.GetOrdinal("Amount");
             while (reader.Read())
             {
-               journalEntry = FindJournalEntry( this, ((int)reader[journalEntryUniqueIdIndex]), ref entryPosition);
+               TTaJournalEntry journalEntry = FindJournalEntry( ((int)reader[journalEntryUniqueIdIndex]), ref entryPosition);
                // Amount is read as a decimal and converted to Currency. The account is looked up
                // by its id in AccountList.
-               journalEntry.Add(new TTaLedgerEntry( journalEntry, ((int)reader[ledgerUniqueIdIndex]), ((int)reader[orderNumberIndex]), (AccountList.FindAccount( ((int)reader[accountUniqueIdIndex]))), (reader[ledgerTextIndex] as string), ((TDateTime)(System.DateTime)reader[ledgerDateIndex]), ((Currency)reader.GetDecimal( amountIndex))));
+               journalEntry.Add(new TTaLedgerEntry( journalEntry, ((int)reader[ledgerUniqueIdIndex]), ((int)reader[orderNumberIndex]), (AccountList.FindAccount( ((int)reader[accountUniqueIdIndex]))), (reader[ledgerTextIndex] as string), ReadDate(reader, ledgerDateIndex), ((Currency)reader.GetDecimal( amountIndex))));
             }
          }
-         finally
-         {
-            reader.Close();
-            reader.Dispose();
-            reader = null;
-         }
-
-
+      }
+
+      /// <summary>
+      /// Reads a date column of the current row. A DB null makes the cast throw.
+      /// </summary>
+      private static TDateTime ReadDate( System.Data.OleDb.OleDbDataReader Reader, int Index)
+      {
+         return (TDateTime)(System.DateTime)Reader[Index];
       }
       public void Free()
       {
